An address carries a customer id and a default flag, but finding a customer's addresses, or the default one, means taking the whole address list and filtering it by hand. Nothing keeps a customer to a single default either: marking a new one leaves the old one marked, so which address wins is down to chance.

Please let callers list a customer's addresses, get the customer's default, and make a stored address the only default for its customer, with a clear failure result when that is not possible. Addresses marked deleted should be left out. Existing calls must behave as they do now.

The class holds two facts about an address that only make sense together: which customer it belongs to and whether it is that customer's default. Today neither fact can be asked about. The list-returning GetAddress hands out the live list and leaves the rest to the caller, so any code that wants one customer's addresses has to write its own filter and decide for itself what to do with entries whose IsDeleted is true.

The default flag has the deeper problem. The comment on isDefaultAddress admits that nothing in the class limits how many addresses of one customer are marked. The property is a plain nullable bool on each object, and an object does not look at its neighbours when it is assigned. A caller who moves the default has to remember to clear the previous one, and nothing tells them when they forget.

Take three stored addresses: 10 for customer 3 marked true, 11 for customer 3 with a null flag, and 12 for customer 4 marked true. Making 11 the default now means assigning true to its IsDefaultAddress. Afterwards 10 and 11 are both true, and a caller scanning the list in order for customer 3 meets 10 first, which is the address the user has just moved away from. With the new method, SetDefaultAddress(11) turns 10 to false and 11 to true, leaves 12 alone, and GetDefaultAddress(3) returns 11.

I could put the rule into the property setter, but that is the wrong place. IsDefaultAddress is a data member, so the setter also runs when an object is deserialized, and an address that is not yet in the list would then change the flags of stored ones. Enforcing it inside SetAddress is more tempting, but existing callers get a plain replace-or-add from it today, and a bulk load would start rewriting flags depending on the order of the rows. A separate, explicit operation gives the guarantee to those who ask for it and changes nothing for the others.

That choice leaves a gap I want to state openly: several addresses of one customer can still end up marked, through the property or through SetAddress. GetDefaultAddress therefore needs a defined answer in that state, and I take the first in list order. Since SetAddress moves a replaced address to the end, as its 10, 11, 12 example shows, that answer can shift after a replace. Calling SetDefaultAddress once puts the customer back to a single mark. The comment on the field has to change, because its present wording would no longer be true, and the property deserves the same warning, as that is where a caller is likely to look.

For the lookup I return a new list instead of a view of the live one, so adding to or removing from the result does not disturb the store. The entries remain the stored objects, in keeping with how the live list already exposes them, and the method comment says so. IsDeleted is nullable, so I compare it with true: null and false both count as present, and only an explicit true hides an address. GetDefaultAddress builds on this lookup and so never returns a deleted address, even one that still carries the mark.

SetDefaultAddress has to refuse some inputs. An unknown id has nothing to mark, a deleted address would never be returned as the default, and an address with a null CustomerID has no group within which to be the only one. Id 0 is refused as well: the comment on SetAddress says addresses with id 0 are added again each time, so several may share it and picking one would be arbitrary. All of these return false before any flag is touched.

When clearing, I include deleted addresses of the same customer, unlike in the lookup. If a deleted one kept its mark and was later restored, the customer would have two defaults again. I clear only flags that are true, so a null stays null and is not quietly turned into false. The matches are collected into a list before the first assignment, so if the scan throws, the catch returns false with every flag still as it was. Catching and returning false fits the way SetAddress reports a null argument.

Nothing that exists changes its signature or result. Employee and Update only assign an address to their own member, and that is unaffected. The additions are static methods, not data members, so the serialized shape stays the same. No new using directive should be needed either, as the lookups rest on the same generic list and Linq calls.

A test should pin the three-address example, including that address 12 keeps its mark and that a null flag on an uninvolved address remains null. It should also check that id 0, an unknown id, a deleted address and one without a customer each return false and leave the flags alone, that a marked deleted address is cleared but never returned, and that a customer with no addresses gets an empty list and a null default. The store is shared by the process, so each test has to empty it first.

@@ -1,6 +1,7 @@
 /*
  * Keeps address records in one static list shared by the process, with lookup, replace and remove
- * by AddressID, plus a nullable-id lookup that returns null when no id is given. Each instance
+ * by AddressID, plus a nullable-id lookup that returns null when no id is given. Addresses can also
+ * be listed by customer, and one of them read or marked as the customer's default. Each instance
  * carries contact, tax and identity strings as serialized data members, stored exactly as passed,
  * without trimming or checks. SetAddress deletes any entry with the same nonzero id and then
  * appends the new object. The two long constructors fill the same fields in the same order and
@@ -55,8 +56,8 @@
         private string tcNo;
 
         /// <summary>
-        /// Nullable and set per address. Nothing in this class limits how many addresses of one
-        /// customer are marked default.
+        /// Nullable and set per address. SetDefaultAddress leaves one address of a customer marked;
+        /// the property and SetAddress do not check, so several can still be marked default.
         /// </summary>
         private Nullable<bool> isDefaultAddress;
 
@@ -89,6 +90,22 @@
             // Returns the live list, not a copy; changes through it are seen by every other method
             // here.
             return listAddress;
+        }
+        /// <summary>
+        /// Addresses of one customer in list order, without those marked deleted. The list is new
+        /// on every call, but its entries are the stored objects.
+        /// </summary>
+        public static List<Address> GetCustomerAddresses(int customerID)
+        {
+            return listAddress.Where(u => u.CustomerID == customerID && u.IsDeleted != true).ToList();
+        }
+        /// <summary>
+        /// Default address of a customer, or null when none is marked. If several are marked, the
+        /// first in list order is returned.
+        /// </summary>
+        public static Address GetDefaultAddress(int customerID)
+        {
+            return GetCustomerAddresses(customerID).Where(u => u.IsDefaultAddress == true).FirstOrDefault();
         }
         public static bool DeleteAddress(int addressID)
         {
@@ -114,6 +131,35 @@
                 return false;
             }
 
+        }
+        /// <summary>
+        /// Marks one stored address as its customer's default and clears the mark on the customer's
+        /// other addresses, deleted ones included. Returns false and changes nothing for id 0, an
+        /// unknown id, a deleted address or one without a customer.
+        /// </summary>
+        public static bool SetDefaultAddress(int addressID)
+        {
+            try
+            {
+                Address address = GetAddress(addressID);
+                if (addressID == 0 || address == null || address.IsDeleted == true || address.CustomerID == null)
+                {
+                    return false;
+                }
+                // The matches are collected first, so a failing scan leaves every flag as it was.
+                List<Address> marked = listAddress.Where(u => u.CustomerID == address.CustomerID && u.IsDefaultAddress == true).ToList();
+                foreach (Address other in marked)
+                {
+                    other.IsDefaultAddress = false;
+                }
+                address.IsDefaultAddress = true;
+                return true;
+            }
+            catch (Exception)
+            {
+
+                return false;
+            }
         }
         /// <summary>
         /// Replace-or-add. With addresses 10, 11, 12, setting a new address 10 leaves 11, 12, 10.
@@ -401,6 +447,10 @@
                 this.tcNo = value;
             }
         }
+        /// <summary>
+        /// Setting this changes only this address. Use SetDefaultAddress to move a customer's
+        /// default from one stored address to another.
+        /// </summary>
         [DataMember]
         public Nullable<bool> IsDefaultAddress
         {
